The sign-in tests claim that all three fields are required, but only a password made of one space is actually checked. Nothing shows that an empty or blank URL or user name keeps the login button disabled, or that the button turns off again when a filled field is cleared. After sign-out, only the saved settings are checked, not what the login page then offers or what the next start does. Please cover each blank field on its own, and after sign-out check the prefilled fields and the next start, so regressions in either show up.

The first test in this class is named for taking all three fields, but its only validation check is a single case: URL and user are valid, the password is one space, and the login button must be disabled. The comment draws a general rule from that one case, that input made only of blanks counts as empty. Nothing exercises an empty URL, an empty user name, blanks in either of them, or a truly empty password. If the add-in's validation only looked at the password, or trimmed only some of the boxes, this test would still pass.

The cause is structural more than careless. The first test is a long scenario that also covers a wrong password, an unreachable server and signing in with Enter. Squeezing more blank-field cases into it would make it longer and would stop at the first failure, hiding which field is broken. A parameterised test fits better. xUnit is already imported, so a Theory with InlineData needs no new using, and each field and blank pairing becomes its own visible case.

I want six cases: the field name "url", "user" or "password", each paired with an empty string and with a string of two spaces. Two spaces rather than one keeps the blank case different from the single space the existing test already uses, and the empty string is the case the existing test never reaches. I leave out tabs and other whitespace on purpose. The existing comment only says that blanks count as empty, and I do not want to pin down behaviour the add-in may never have promised.

To build the input I add a small private helper that calls Fill with ServerUrl, "anna" and "geheim", putting the blank only into the named field. The two other fields always hold the values SignedIn uses, which the server accepts, so only the blank field can explain a disabled button. For field "user" and blank "  ", Fill receives ServerUrl, "  " and "geheim". No check sees that case today. With the new theory the button must report Enabled as false.

The theory should also cover changes, not just the starting state. After the blank case it fills all three fields validly and expects Enabled to be true. Then it blanks the same field again and expects false. That shows the enablement follows every change of the text boxes and is not computed once. The existing test already relies on Fill causing a re-evaluation, because it goes from a disabled to an enabled button through Fill alone, so this approach matches how the add-in is driven elsewhere. I do not click the disabled button. PerformClick on a disabled button does nothing, so such a check would prove nothing about the add-in.

I considered asserting that the error label stays empty while the button is disabled. I am not sure what the label shows before any attempt. The existing test only waits for it to become non-empty after an attempt, so its initial text is probably empty but not certain. I leave that out rather than write a check that depends on a guess.

The second gap is in the sign-out test. It checks the stored settings (URL with a trailing slash, user anna, no cookie) and then signs in again on the same pane. It never looks at the login page that sign-out brings back, and never checks what a fresh pane does afterwards. If sign-out cleared the cookie in the file but left the page with empty URL and user fields, or left the next start still signing in by itself, nothing would notice. So after the logout click I keep the IsType check but take its returned page, and assert that the URL and user boxes show ServerUrl plus "/" and "anna". I deliberately compare only the first two fields there. Whether the same page instance is reused with the earlier password still present is not something I want to settle in this change.

After the settings check I open a new pane, the way the staying-signed-in test does, and expect a LoginPage with all three fields as a fresh start without a cookie shows them: ServerUrl plus "/", "anna" and an empty password. That is exactly what the test without staying signed in already expects from a fresh pane without a cookie, so it is consistent with known behaviour. Only after that do I sign in again on the original pane, so the re-sign-in still ends the test as before. One caveat: an automatic sign-in would start asynchronously, so an immediate LoginPage check on its own is a weak guard. Pairing it with the prefilled fields makes it mean the pane is waiting for input.

Reading the three text boxes is now needed in two tests. The test without staying signed in already has an inline Ui call that selects the Text of textBoxUrl, textBoxUsername and textBoxPassword into an array. I lift that into an internal static helper, Fields, next to Fill and Content, so other test classes can reuse it the way TemplateTests and TextBlockTests use Content and SignedIn. The existing test then calls the helper instead of the inline lambda. The expected array, ServerUrl plus "/", "anna" and "", stays as it is. Content, Fill and SignedIn keep their signatures, so the callers that sign in through SignedIn and read the navigation control through Content are unaffected.

The header comment lists the internal helpers and the covered situations. With Fields added and blank-field cases covered, I update both sentences so the comment stays true. The setup is unchanged: each test still gets a fresh settings folder from UseDataFolder through the constructor, and xUnit builds a new instance for every theory case too. So each of the six cases starts with a pane that has no saved login and therefore shows the login page directly, which the helper's cast to LoginPage in Fill relies on.

What the new cases pin down is simple. Each field alone, empty or made of spaces, disables the button. Completing it enables the button, and blanking it again disables it. After sign-out, the page and the next start both offer URL and user but do not sign in by themselves. No existing assertion is loosened, and the wrong-password text, the unreachable-server check and the Enter path stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * These xUnit tests cover signing in through the task pane against the server at ServerUrl, using
  * a settings folder from UseDataFolder. That folder is fetched anew for each test, since xUnit
- * builds a new instance per test. Fill, Content and SignedIn are internal helpers that other test
- * classes can reuse; SignedIn signs in as anna and waits until the template list replaces the
- * login page. The tests cover field validation, a wrong password, an unreachable server, staying
- * signed in through a saved cookie, prefilled fields without that cookie, and signing out.
+ * builds a new instance per test. Fill, Fields, Content and SignedIn are internal helpers that
+ * other test classes can reuse; SignedIn signs in as anna and waits until the template list
+ * replaces the login page, and Fields reads URL, user and password as the login page shows them.
+ * The tests cover field validation for each field left empty or blank on its own, a wrong
+ * password, an unreachable server, staying signed in through a saved cookie, prefilled fields
+ * without that cookie, and signing out together with what the login page and the next start
+ * offer afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +48,10 @@
             });
             return page;
         }
+
+        /// <summary>Reads URL, user and password, in this order, as the login page shows them.</summary>
+        internal static string[] Fields(LoginPage page) =>
+            Ui(() => new[] { "textBoxUrl", "textBoxUsername", "textBoxPassword" }.Select(box => Get<TextBox>(page, box).Text).ToArray());
 
         /// <summary>Signs anna in on the given task pane, or on a new one.</summary>
         internal static TaskPane SignedIn(bool stay = false, TaskPane taskPane = null)
@@ -92,6 +99,37 @@
             Assert.Equal(ServerUrl + "/", Settings().Url);
         }
 
+        [Theory]
+        [InlineData("url", "")]
+        [InlineData("url", "  ")]
+        [InlineData("user", "")]
+        [InlineData("user", "  ")]
+        [InlineData("password", "")]
+        [InlineData("password", "  ")]
+        public void Sign_in_stays_disabled_while_any_one_field_is_empty_or_blank(string field, string blank)
+        {
+            var taskPane = Show(() => new TaskPane());
+            // The other two fields hold values the server accepts, so only the blank field can
+            // keep the button disabled.
+            var page = FillWithBlank(taskPane, field, blank);
+            var button = Get<Button>(page, "buttonLogin");
+            Assert.False(Ui(() => button.Enabled));
+
+            // Completing the field enables the button, and blanking it again disables it once
+            // more, so the check follows every change and not only the first one.
+            Fill(taskPane, ServerUrl, "anna", "geheim");
+            Assert.True(Ui(() => button.Enabled));
+            FillWithBlank(taskPane, field, blank);
+            Assert.False(Ui(() => button.Enabled));
+        }
+
+        /// <summary>Fills valid values for anna, except for the named field, which gets the blank.</summary>
+        private static LoginPage FillWithBlank(TaskPane taskPane, string field, string blank) =>
+            Fill(taskPane,
+                field == "url" ? blank : ServerUrl,
+                field == "user" ? blank : "anna",
+                field == "password" ? blank : "geheim");
+
         [Fact]
         public void Staying_signed_in_keeps_the_cookie_and_the_next_start_signs_in_by_itself()
         {
@@ -113,8 +151,7 @@
             // Without a saved cookie, a new pane fills in URL and user but leaves the password
             // empty.
             var page = (LoginPage)Content(Show(() => new TaskPane()));
-            Assert.Equal(new[] { ServerUrl + "/", "anna", "" },
-                Ui(() => new[] { "textBoxUrl", "textBoxUsername", "textBoxPassword" }.Select(box => Get<TextBox>(page, box).Text).ToArray()));
+            Assert.Equal(new[] { ServerUrl + "/", "anna", "" }, Fields(page));
         }
 
         [Fact]
@@ -123,10 +160,17 @@
             var taskPane = SignedIn(stay: true);
             Ui(() => Get<Button>(Content(taskPane), "buttonLogout").PerformClick());
 
-            Assert.IsType<LoginPage>(Content(taskPane));
+            var page = Assert.IsType<LoginPage>(Content(taskPane));
+            // The login page after sign-out offers the URL and user again.
+            Assert.Equal(new[] { ServerUrl + "/", "anna" }, Fields(page).Take(2));
             var settings = Settings();
             // Signing out keeps the URL and user in the settings but clears the cookie.
             Assert.Equal((ServerUrl + "/", "anna", null), (settings.Url, settings.Username, settings.Cookie));
+
+            // With the cookie gone, a new pane waits for input like any start without a saved
+            // cookie: URL and user filled in, the password empty.
+            var next = Assert.IsType<LoginPage>(Content(Show(() => new TaskPane())));
+            Assert.Equal(new[] { ServerUrl + "/", "anna", "" }, Fields(next));
 
             // Signing in again on the same pane shows that the login page still works after
             // sign-out.
